Subscribers to the power supply notifications cannot react properly to battery state. The low battery notice depends only on a broadcast that Windows has not sent since Vista, so on current systems it never arrives. The status notice is described as a power source change, yet it comes for any power status change and carries no data. We want low battery reported on current Windows too, notices when the low state ends and when the machine really switches between battery and external power, and a way to ask for both states at any time. All existing notices must keep arriving as they do today.

The class turns power broadcasts into static events, and its two battery-related events are the weak ones. EnteringLowBattery is raised from a single place, the PBT_APMBATTERYLOW case. StatusChanged is raised from the PBT_APMPOWERSTATUSCHANGE case with EventArgs.Empty. Nothing else in that switch looks at the battery.

The trouble with the first is the platform. Windows dropped PBT_APMBATTERYLOW with Vista and tells applications to watch the power status broadcast and query the status themselves. So a subscriber to EnteringLowBattery compiles, subscribes without complaint and then hears nothing on any current system. That is a silent failure, which is the worst kind for a notice whose whole point is to warn.

The trouble with the second is its meaning. The summary on StatusChanged says that the power source changed, but the broadcast behind it also arrives when the battery charge moves. A handler that trusts the comment treats a drop of a few percent as though somebody had pulled the plug. Since the arguments are empty, it has to query the system and remember the previous answer to tell the two apart, and every subscriber would have to repeat that work.

Both gaps have the same cure: remember the last known state and compare it with the current one whenever a status broadcast arrives. Windows Forms already offers what I need through SystemInformation.PowerStatus, and the file already imports that namespace, so no further interop declaration is required. The line status tells battery from external power, and the charge status carries the Low and Critical flags.

I considered a timer that polls the battery, but the broadcast already tells me when to look, and polling would only add wakeups on a machine that is trying to save power. I also considered narrowing StatusChanged so that it matches its comment. That would take notices away from handlers that may rely on them for charge updates, so I correct the comment instead and give the real source change its own event, PowerSourceChanged.

EnteringLowBattery has a name that begs for a counterpart. A client that cuts back its work when the battery is low needs to know when it may resume, so LeavingLowBattery completes the pair. I define low as running on battery with a Low or Critical charge. A laptop at twenty percent on its charger is not in danger, and counting it as low would raise a warning just as the user does the right thing.

Take a machine on battery whose charge drops from 40 to 30 percent. The line status stays Offline and the charge status goes from 0 to Low, which is 2. Today the subscriber gets StatusChanged and nothing more. With the comparison in place, StatusChanged comes first, the stored low state goes from false to true, and EnteringLowBattery follows. A further broadcast at 29 percent finds the state already low and raises only StatusChanged, so the warning is not repeated with every percent.

Now the charger goes in. The line status becomes Online and the charge status is Low combined with Charging, which is 10. Today that again yields a bare StatusChanged, indistinguishable from the previous one. With the change, the source differs from the stored one and the low state is false because the machine is no longer on battery, so PowerSourceChanged follows StatusChanged and LeavingLowBattery comes last.

The Unknown values need care. BatteryChargeStatus.Unknown is 255, so it contains the Low and Critical bits, and a plain flag test would report a low battery whenever the system has no idea. The helper rules it out before testing the flags. In the comparison an unknown charge on battery keeps the previous low state, and an unknown line status leaves everything as it was. A momentary gap in the system's knowledge must not look like a recovery or a switch.

The stored state has to be filled before the hidden window exists. If it started at its default, a program launched on battery would announce a source change at its first status broadcast although nothing had switched. The consequence is that a program started with a low battery gets no entering notice, since it entered nothing while running. That is why IsOnBattery and IsBatteryLow are public: a client checks them once at startup and follows the events from there.

Those two properties ask the system directly instead of returning the stored fields. The fields only move when the thread that created the window pumps messages, and a caller on another thread should not receive a stale answer. The price is that they report false when the line status is unknown, whereas the stored state keeps its last value; I think that is the honest reply to a direct question, and I say so in the comments.

Handlers may open a dialog, and a dialog pumps messages, so another broadcast can arrive while an event is still being raised. I therefore store the new state before raising anything, so that the nested call compares against current values and does not announce the same transition again. Raising StatusChanged before reading the status helps in the same way: if its handler lets a nested broadcast through, the outer pass reads afterwards and finds nothing left to report.

The old low battery broadcast still raises EnteringLowBattery each time it arrives, exactly as now. I only have it mark the state as low first, so that a status broadcast confirming it does not warn again. On a system old enough to send it, the status flags may well have triggered the event earlier, and a subscriber can then hear it twice. Suppressing the second notice would take away something callers receive today, so I accept that. The main form subscribes only to Suspending and Resumed, and neither of those cases changes.

I keep the reading of the system status apart from the decision by passing the two values into UpdatePowerState. A test can then drive the transitions, through reflection since the method is private, without needing a real battery. It should pin the once-only entering notice across repeated Low readings, the leaving notice on external power, silence on Unknown for either value, a drop from Low to Critical raising nothing new, and StatusChanged firing for every status broadcast and ahead of the more specific events.

@@ -11,8 +11,16 @@
     {
         private HiddenWindow hiddenWindow;
 
+        // Last known state, compared with the current one on every status broadcast.
+        private bool onBattery;
+        private bool batteryLow;
+
         private PowerSupply()
         {
+            // The state is read before the window exists, so that the first broadcast is compared
+            // with real values.
+            onBattery = IsOnBattery;
+            batteryLow = IsBatteryLow;
             hiddenWindow = HiddenWindow.Create(this);
         }
 
@@ -60,13 +68,23 @@
         #region Events
 
         /// <summary>
-        /// Indicates that the system has a low battery.
+        /// Indicates that the system has a low battery. Occurs for the low battery broadcast, and
+        /// also when a power status broadcast shows that the battery has become low.
         /// </summary>
         public static event EventHandler EnteringLowBattery;
         /// <summary>
-        /// Indicates that the power source changed.
+        /// Indicates that the battery is no longer low, or that the system no longer runs on it.
+        /// </summary>
+        public static event EventHandler LeavingLowBattery;
+        /// <summary>
+        /// Indicates that the power status changed. This covers the battery charge as well as the
+        /// power source.
         /// </summary>
         public static event EventHandler StatusChanged;
+        /// <summary>
+        /// Indicates that the system switched between battery and external power.
+        /// </summary>
+        public static event EventHandler PowerSourceChanged;
         /// <summary>
         /// Occurs when an application receives permission to suspend operation.
         /// </summary>
@@ -89,6 +107,29 @@
         #endregion
 
 
+        #region Properties
+
+        /// <summary>
+        /// Gets whether the system currently runs on battery power. The value is false when the
+        /// power source is unknown.
+        /// </summary>
+        public static bool IsOnBattery
+        {
+            get { return SystemInformation.PowerStatus.PowerLineStatus == PowerLineStatus.Offline; }
+        }
+
+        /// <summary>
+        /// Gets whether the system currently runs on a battery that is low. Check this at startup,
+        /// because <see cref="EnteringLowBattery"/> does not report a battery that is low already.
+        /// </summary>
+        public static bool IsBatteryLow
+        {
+            get { return IsOnBattery && IsLowCharge(SystemInformation.PowerStatus.BatteryChargeStatus); }
+        }
+
+        #endregion
+
+
         #region Protected methods
 
         /// <summary>
@@ -102,6 +143,16 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="LeavingLowBattery"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnLeavingLowBattery(EventArgs e)
+        {
+            if (LeavingLowBattery != null)
+                LeavingLowBattery(this, e);
+        }
+
+        /// <summary>
         /// Raises the <see cref="StatusChanged"/> event.
         /// </summary>
         /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
@@ -109,6 +160,16 @@
         {
             if (StatusChanged != null)
                 StatusChanged(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PowerSourceChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnPowerSourceChanged(EventArgs e)
+        {
+            if (PowerSourceChanged != null)
+                PowerSourceChanged(this, e);
         }
 
         /// <summary>
@@ -175,11 +236,15 @@
             switch (type)
             {
                 case NativeMethods.POWERBROADCASTTYPE.PBT_APMBATTERYLOW:
+                    // Windows Vista and later do not send this broadcast. Where it does arrive, the
+                    // state is marked so that the next status broadcast does not report it again.
+                    batteryLow = true;
                     OnLowBattery(EventArgs.Empty);
                     break;
 
                 case NativeMethods.POWERBROADCASTTYPE.PBT_APMPOWERSTATUSCHANGE:
                     OnStatusChanged(EventArgs.Empty);
+                    UpdatePowerState(SystemInformation.PowerStatus.PowerLineStatus, SystemInformation.PowerStatus.BatteryChargeStatus);
                     break;
 
                 case NativeMethods.POWERBROADCASTTYPE.PBT_APMQUERYSUSPEND:
@@ -236,6 +301,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the given status with the last known one and raises the events for what changed.
+        /// </summary>
+        private void UpdatePowerState(PowerLineStatus line, BatteryChargeStatus charge)
+        {
+            // An unknown power source tells nothing new, so the last known state is kept.
+            if (line == PowerLineStatus.Unknown)
+                return;
+
+            bool nowOnBattery = (line == PowerLineStatus.Offline);
+            // The battery only counts as low while the system runs on it. An unknown charge keeps
+            // the previous answer.
+            bool nowLow = nowOnBattery && (charge == BatteryChargeStatus.Unknown ? batteryLow : IsLowCharge(charge));
+
+            bool sourceChanged = (nowOnBattery != onBattery);
+            bool lowChanged = (nowLow != batteryLow);
+
+            // The state is stored before any event is raised, because a handler may pump messages
+            // and let another broadcast in.
+            onBattery = nowOnBattery;
+            batteryLow = nowLow;
+
+            if (sourceChanged)
+                OnPowerSourceChanged(EventArgs.Empty);
+
+            if (lowChanged)
+            {
+                if (nowLow)
+                    OnLowBattery(EventArgs.Empty);
+                else
+                    OnLeavingLowBattery(EventArgs.Empty);
+            }
+        }
+
+        private static bool IsLowCharge(BatteryChargeStatus charge)
+        {
+            // Unknown includes the bits of all the other flags, so it is ruled out first.
+            if (charge == BatteryChargeStatus.Unknown)
+                return false;
+
+            return (charge & (BatteryChargeStatus.Low | BatteryChargeStatus.Critical)) != 0;
+        }
+
         #endregion
     }
 }
